The menu tests read the header counters in several ad-hoc ways. Some checks compare all three counters, some compare only coins and notes, and some compare single values one at a time. As a result, the energy counter goes unchecked after exchanges and video rewards, and a wrong notes value after a video reward would pass. Every counter assertion should read coins, notes and energy together in one consistent form, so that no counter is left unchecked.

The header counters are Coins, Notes and Energy, and the tests read them in three shapes. The first test builds the array `new[] { Text("Coins"), Text("Notes"), Text("Energy") }` inline twice. Between those two lines it checks `Text("Coins")` and `Text("Notes")` separately. The video test checks only coins after the reward, then coins and notes after the exchange. The refusal test compares a two-element array of coins and notes. So the same three-label read is spelled out by hand each time, and the places that drop labels leave real gaps. After four exchanges nothing confirms that energy is still "10/10". After the video reward nothing confirms that notes stayed at "20".

I want one private reader, `Counters()`, on the test class. It returns the three texts in display order, and every counter assertion compares against a full three-element expectation. That gives one way of reading the header. It also makes every counter check at least as strict as today's, because energy and notes are now checked in the spots that skipped them.

I consider an assertion helper that takes three strings. Returning the array keeps the existing `Assert.Equal(new[] { ... }, ...)` style the file already uses, and xUnit's array comparison prints both sequences on failure. So I return the array and leave the assert in the test.

The new expectations have to be right. In the first test, four exchanges move 20 notes to 0 and 1,000 coins to 5,000. The assertion after the restart already expects "10/10" with those values, so expecting `{ "5,000", "0", "10/10" }` straight after the clicks is consistent with what the file already requires. In the video test, the reward adds 500 to 1,000, giving "1,500". It touches neither notes nor energy, so the expectation is `{ "1,500", "20", "10/10" }`. One exchange after that takes 20 notes to 15 and 1,500 coins to 2,500, giving `{ "2,500", "15", "10/10" }`. In the refusal test, `hardCoins` is 4, the ad is off and the exchange is refused, so nothing moves: `{ "1,000", "4", "10/10" }`.

Take the refusal case as an example. Today a build that wrongly charged energy on a refused exchange would still pass, because only `{ "1,000", "4" }` is compared. With the full read, that build fails on "10/10". Likewise, a video reward that wrongly consumed notes would show "19" and now fails at once, where today it fails only at the notes check after the next exchange. The comment in the refusal test says counters stay, and that is now true of all three. No existing check is dropped, the sprite, popup and message assertions stay untouched, and the change adds no new imports.

@@ -10,18 +10,23 @@
 // Jobs 1, 12, 13, 14, 15 and 16: counters, overlay, shop, achievements, energy check, animations.
 public class MenuTests : Play
 {
+    // Reads the three header counters in display order: coins, notes, energy.
+    string[] Counters()
+    {
+        return new[] { Text("Coins"), Text("Notes"), Text("Energy") };
+    }
+
     [Fact]
     public void CountersShowTheSavedValuesAndFollowEveryChange()
     {
-        Assert.Equal(new[] { "1,000", "20", "10/10" }, new[] { Text("Coins"), Text("Notes"), Text("Energy") });
+        Assert.Equal(new[] { "1,000", "20", "10/10" }, Counters());
         // Each exchange turns 5 notes into 1,000 coins: four clicks take 20 notes to 0 and 1,000
-        // coins to 5,000.
+        // coins to 5,000, leaving energy alone.
         Do("click Shop", "click Exchange", "click Exchange", "click Exchange", "click Exchange");
-        Assert.Equal("5,000", Text("Coins"));
-        Assert.Equal("0", Text("Notes"));
+        Assert.Equal(new[] { "5,000", "0", "10/10" }, Counters());
         // Starting again on the same folder must reload the changed counters from the save files.
         Program.Start(folder);
-        Assert.Equal(new[] { "5,000", "0", "10/10" }, new[] { Text("Coins"), Text("Notes"), Text("Energy") });
+        Assert.Equal(new[] { "5,000", "0", "10/10" }, Counters());
     }
 
     [Fact]
@@ -56,23 +61,23 @@
         Do("click Shop");
         Assert.Equal("ButtonGood", Sprite("Exchange"));
         Do("click WatchVideo");
-        Assert.Equal("1,500", Text("Coins"));
+        // The video pays coins only; notes and energy stay.
+        Assert.Equal(new[] { "1,500", "20", "10/10" }, Counters());
         Assert.False(Shown("MoreCoins"));
         Assert.Equal("Congratulations! You have obtained 500 coins.", Text("MsgText"));
         Do("click Button_Options", "click Shop", "click Exchange");
-        Assert.Equal("2,500", Text("Coins"));
-        Assert.Equal("15", Text("Notes"));
+        Assert.Equal(new[] { "2,500", "15", "10/10" }, Counters());
     }
 
     [Fact]
     public void ShopRefusesAnExchangeWithoutNotesAndAVideoThatIsNotLoaded()
     {
-        // Four notes are short of one 5-note exchange, so the button is ButtonBad and counters
-        // stay; with ads off the video pays nothing and opens no popup.
+        // Four notes are short of one 5-note exchange, so the button is ButtonBad and all three
+        // counters stay; with ads off the video pays nothing and opens no popup.
         GuiManager.hardCoins = 4;
         Do("click Shop", "ad off", "click WatchVideo", "click Exchange");
         Assert.Equal("ButtonBad", Sprite("Exchange"));
-        Assert.Equal(new[] { "1,000", "4" }, new[] { Text("Coins"), Text("Notes") });
+        Assert.Equal(new[] { "1,000", "4", "10/10" }, Counters());
         Assert.True(Shown("MoreCoins"));
         Assert.False(Shown("MsgPopup"));
     }
